Every seeding entry point opens a service scope but then hands the seeder the application's root service provider. The DbContext and the Identity managers the seeder needs are normally registered as scoped. With scope validation on, which is the default in Development, resolving them from the root provider probably fails. Without it, they silently live as root-level singletons that are not disposed until shutdown. Seeding should resolve everything it uses from a scope that belongs to that run and is disposed when seeding finishes. This should hold for the plain, options-based, generic and typed-YAML paths.

Four methods in this class actually build a seeder. They are the parameterless SeedZallelorAuthDataAsync, the overload that takes ZallelorAuthSeederOptions, the three-type YAML overload and the three-type generic SeedZallelorAuthDataAsync<TUser, TRole, TContext>. Every other overload funnels into one of these. Each of the four does the same thing. It creates a scope with app.ApplicationServices.CreateScope(), uses scope.ServiceProvider only to look up the logger, and then constructs the seeder with app.ApplicationServices. The comments say this outright: the scope "is only used to resolve the logger" and "the seeder is handed the root provider".

That is backwards for a seeder whose job is writing users and roles through Entity Framework and Identity. The context type is constrained to DbContext, and the UserManager and RoleManager that Identity registers are probably all scoped services. If the seeder calls GetRequiredService for any of them on the root provider, one of two things happens. With ValidateScopes enabled, which the default web host does in Development, the container throws an InvalidOperationException about resolving a scoped service from the root provider, so seeding fails before it writes anything. With validation off, the container quietly resolves the scoped service at root level. The DbContext then behaves like a singleton. Its change tracker keeps every seeded entity for the lifetime of the application, and it is disposed only when the host shuts down. The scope the method creates does nothing useful, because the logger is almost always a singleton anyway.

Take the simplest call, app.SeedZallelorAuthDataAsync(), in a Development host that registers ZallelorAuthDbContext with AddDbContext. Today the seeder receives the root provider. Its first request for the context probably throws, and the exception propagates out of SeedAsync through the using block. With the change, the seeder receives scope.ServiceProvider. The context is resolved inside that scope, the seed runs, and when the awaited SeedAsync returns, the using var disposes the scope and the context with it. For a call such as SeedZallelorAuthDataFromYamlAsync<AppUser, AppRole, AppDbContext>("seed.yaml"), the file is still parsed before any scope exists, so a bad file still throws without touching the database. What changes is only that AppDbContext comes from the run's own scope.

The fix is to pass scope.ServiceProvider to the seeder constructor in all four places. The scope already exists, and it already lives until after SeedAsync completes, because using var disposes it at the end of the method, after the await. Its lifetime is therefore exactly right for a seeding run. The comments that describe the root-provider arrangement have to be rewritten, since they would otherwise state the opposite of what the code does.

I considered two alternatives. One is to leave the extensions alone and make the seeders create their own scope internally. That lives in other files and would still leave a pointless scope here. The other is to switch to CreateAsyncScope so that async-disposable services are disposed asynchronously. The synchronous using already disposes a DbContext correctly, and changing the disposal style is a separate concern, so I keep the existing pattern.

Passing a scoped provider is safe even if the seeders already open their own scope from whatever provider they are given. Calling CreateScope on a scoped provider yields a fresh scope from the same root factory, so that code keeps working. Singleton services such as options or the logger resolve the same way from a scope as from the root. So callers whose setup already works today, presumably because their services are transient or because the seeder scopes internally, see no difference. The method signatures and return values stay the same, and so does the order of parsing, scoping and seeding.

The overloads that only forward to another overload need no change. These are the environment, JSON, YAML and one- and two-type generic variants, and they inherit the fix from the four methods they call. Their comments say nothing about the root provider. The comment in the YAML three-type method about loading before the scope is created remains true.

A test should build a host with ValidateScopes and ValidateOnBuild enabled and register an in-memory ZallelorAuthDbContext plus Identity. It should then call each of the four entry points and assert that seeding completes and the expected admin user exists. A second assertion should check that the context instance used during seeding is disposed once the returned task completes. That pins down that the run's services belong to the scope and not to the root container.

@@ -23,14 +23,15 @@
     /// <returns>The application builder for chaining</returns>
     public static async Task<IApplicationBuilder> SeedZallelorAuthDataAsync(this IApplicationBuilder app)
     {
-        // The scope is only used to resolve the logger. The seeder receives the root provider, so
-        // anything it resolves does not come from this scope. The scope is disposed only after
-        // SeedAsync has been awaited.
+        // The scope owns every service the seeding run resolves: the logger and anything the
+        // seeder asks for, such as the DbContext and the Identity managers. Scoped services
+        // therefore never come from the root provider, and they are disposed together with the
+        // scope once SeedAsync has been awaited.
         using var scope = app.ApplicationServices.CreateScope();
         // GetService returns null when no logger is registered, so the seeder must accept a null
         // logger.
         var logger = scope.ServiceProvider.GetService<ILogger<ZallelorAuthSeeder>>();
-        var seeder = new ZallelorAuthSeeder(app.ApplicationServices, logger);
+        var seeder = new ZallelorAuthSeeder(scope.ServiceProvider, logger);
         await seeder.SeedAsync();
         return app;
     }
@@ -43,12 +44,12 @@
     /// <returns>The application builder for chaining</returns>
     public static async Task<IApplicationBuilder> SeedZallelorAuthDataAsync(this IApplicationBuilder app, ZallelorAuthSeederOptions options)
     {
-        // The scope serves only to resolve the logger, as in the default overload. The seeder
-        // works against the root provider, and the scope lives until seeding finishes.
+        // As in the default overload, the seeder resolves its services from this scope rather
+        // than from the root provider, and the scope lives until seeding finishes.
         using var scope = app.ApplicationServices.CreateScope();
         // The logger may be null if logging is not registered.
         var logger = scope.ServiceProvider.GetService<ILogger<ZallelorAuthSeeder>>();
-        var seeder = new ZallelorAuthSeeder(app.ApplicationServices, options, logger);
+        var seeder = new ZallelorAuthSeeder(scope.ServiceProvider, options, logger);
         await seeder.SeedAsync();
         return app;
     }
@@ -145,12 +146,13 @@
         // runs before the scope is created, so a file error stops seeding before any database
         // work.
         var options = CustomYamlLoader.LoadFromYaml<TUser>(yamlFilePath);
-        // The scope only resolves the logger. The seeder gets the root provider.
+        // The seeder gets the scoped provider, so TContext and the Identity managers are resolved
+        // within this seeding run and disposed with the scope.
         using var scope = app.ApplicationServices.CreateScope();
         // The logger category is the closed generic seeder type, so each user, role and context
         // combination logs under its own name. The logger is null when logging is absent.
         var logger = scope.ServiceProvider.GetService<ILogger<GenericZallelorAuthSeeder<TUser, TRole, TContext>>>();
-        var seeder = new GenericZallelorAuthSeeder<TUser, TRole, TContext>(app.ApplicationServices, options, logger);
+        var seeder = new GenericZallelorAuthSeeder<TUser, TRole, TContext>(scope.ServiceProvider, options, logger);
         await seeder.SeedAsync();
         return app;
     }
@@ -220,12 +222,12 @@
         where TRole : ZallelorRole, new()
         where TContext : DbContext
     {
-        // Every generic path ends here. The scope exists only for logger resolution, and the
-        // seeder is handed the root provider.
+        // Every generic path ends here. The seeder is handed the scoped provider, so TContext and
+        // the Identity managers live only as long as this seeding run.
         using var scope = app.ApplicationServices.CreateScope();
         // The logger is null when no logging is registered.
         var logger = scope.ServiceProvider.GetService<ILogger<GenericZallelorAuthSeeder<TUser, TRole, TContext>>>();
-        var seeder = new GenericZallelorAuthSeeder<TUser, TRole, TContext>(app.ApplicationServices, options, logger);
+        var seeder = new GenericZallelorAuthSeeder<TUser, TRole, TContext>(scope.ServiceProvider, options, logger);
         await seeder.SeedAsync();
         return app;
     }
